When a user has no landline or no mobile number, FillData still builds a fixed five-slot communication list and leaves the unused slots as null. Anyone reading KommunikationsListe afterwards has to skip empty holes, and the slot positions carry no meaning. The list should contain exactly the communication entries that exist for the user, with no null gaps.

FillData allocates kommunikationsListeField as an array of length 5 and writes into fixed indices. Slots 0 to 2 always receive the two authentication entries (Item064, Item065) and the Item050 mail entry. Slot 3 is written only when user.ContactData.Phone is non-empty, and slot 4 only when user.ContactData.Mobile is non-empty. Otherwise those slots keep the default null. The array length is therefore always 5, whatever the user actually has.

Take a user with Phone "0301234" and an empty Mobile. Today KommunikationsListe has five elements: three authentication or mail entries, the phone entry, and a null at index 4. A user with neither number gets nulls at 3 and 4. Any code that walks KommunikationsListe, such as logging, validation or a mapping step, has to know to skip nulls. XmlSerializer probably skips null items in a flattened, non-nullable element array, so the wire format is probably fine. The in-memory object is still misleading, though, and a later addition like another contact type would mean enlarging the magic 5 and picking another fixed index.

I want to collect the entries in a List<Kommunikation> and assign kommunikationsListeField from ToArray() once all entries are added. For the phone-only user above, that gives four entries with no null. For the user with neither number it gives three. A user with both gets five, in the same order as today: 064, 065, 050, 001, 020. I considered keeping the array and compacting it afterwards with a filter, but that keeps the hard-coded length and index bookkeeping I want to get rid of. Building the list directly is simpler and matches how the optional entries are already guarded. The only new dependency is System.Collections.Generic, so the using directives need that one import.

The authentication entries stay unconditional. I deliberately do not start skipping them when AuthentificationMail or AuthentificationPhone is empty, because that would change what is sent for mandatory data, and checkMandatoryFields is probably what guarantees them. One side effect is worth noting. Today an exception thrown midway through the communication block leaves a partly filled array in the field. With the change, the field is only assigned once the list is complete, so a failure leaves the previous value in place. The method still returns false with the exception text in message, as before, and the caller in the service only looks at that return value. The Synchronisationsstrategie assignment and success = true stay where they are.

A test should fill a user with only a phone and check that KommunikationsListe has length 4, the last element is of type Item001, and no element is null. A second case with neither number should give length 3. A user with both numbers should still give five entries in the existing order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using PrilaVia.Objects;
 using Veldabex.BizObjects;
@@ -115,37 +116,39 @@
                             break;
                     }
                     // Fill in the Authentification data
-                    kommunikationsListeField = new Kommunikation[5];
+                    List<Kommunikation> kommunikationen = new List<Kommunikation>();
                     Kommunikation kt = new Kommunikation();
                     kt.KommunikationsTypSpecified = true;
                     kt.KommunikationsTyp = eKommunikationsTyp.Item064;
                     kt.KommunikationsWert = user.AuthentificationMail;
-                    this.kommunikationsListeField[0] = kt;
+                    kommunikationen.Add(kt);
                     kt = new Kommunikation();
                     kt.KommunikationsTypSpecified = true;
                     kt.KommunikationsTyp = eKommunikationsTyp.Item065;
                     kt.KommunikationsWert = user.AuthentificationPhone;
-                    this.kommunikationsListeField[1] = kt;
+                    kommunikationen.Add(kt);
                     kt = new Kommunikation();
                     kt.KommunikationsTypSpecified = true;
                     kt.KommunikationsTyp = eKommunikationsTyp.Item050;
                     kt.KommunikationsWert = user.AuthentificationMail;
-                    kommunikationsListeField[2] = kt;
+                    kommunikationen.Add(kt);
                     // Front End Pohone number
                     if (! string.IsNullOrEmpty(user.ContactData.Phone)) {
                         kt = new Kommunikation();
                         kt.KommunikationsTypSpecified = true;
                         kt.KommunikationsTyp = eKommunikationsTyp.Item001;
                         kt.KommunikationsWert = user.ContactData.Phone;
-                        this.kommunikationsListeField[3] = kt;
+                        kommunikationen.Add(kt);
                     }
                     if (! string.IsNullOrEmpty(user.ContactData.Mobile)) {
                         kt = new Kommunikation();
                         kt.KommunikationsTypSpecified = true;
                         kt.KommunikationsTyp = eKommunikationsTyp.Item020;
                         kt.KommunikationsWert = user.ContactData.Mobile;
-                        this.kommunikationsListeField[4] = kt;
+                        kommunikationen.Add(kt);
                     }
+                    // Only the entries actually present, without empty slots
+                    this.kommunikationsListeField = kommunikationen.ToArray();
                     this.Synchronisationsstrategie = eSynchronisationsstrategie.Item1;
                     success = true;
                 } catch (Exception ex) {
